Screen captures fail or come out wrong without leaving a trace in the log. When the share view asks for a region and no UI camera is current, the whole screen is captured instead. When the corners fall partly or fully off screen, the region is quietly clamped or shrunk to a one-pixel strip. When there is no main camera or the jpg cannot be saved, the capture just throws. Captures should leave enough in the player log to tell what was captured, where it went, and why the result differs from the request.

This class does two kinds of capture. CaptureCamera renders one camera into a temporary render texture and reads it back. _CaptureScreen, started through CaptureScreenWithUICamera, waits for the end of the frame, maps two corners from the UI root's space to screen pixels, reads that area, upscales it for a big image, writes a jpg under persistentDataPath/Screenshot and hands the path and texture to the callback. Every decision on the way is silent, and that is what makes a wrong screenshot hard to explain afterwards.

The first silent decision is the fallback. rect starts as the full screen and is only narrowed when UICamera.currentCamera is not null. If there is no current UI camera, the caller gets a full-screen image even though it asked for a region. Nothing in the output says the corners were ignored. The share view model passes its own corners here, so a full-screen share image would be puzzling. I want a warning in that case that names the screen size actually captured.

The second is the clamping. Each screen coordinate goes through Mathf.Clamp against 0 and Screen.width or Screen.height, and the width and height are forced to at least 1. Take a 1280x720 screen with corners landing at (-100, 800) and (600, 200). xMin becomes 0, yMin 200, xMax 600, yMax 720, and the rect is (0, 200, 600, 520). That is a smaller picture than the layout asked for, with no hint why. Now suppose both corners land right of the screen, at (1400, 300) and (1500, 100). xMin and xMax both clamp to 1280, the width becomes Mathf.Max(1, 0) = 1, and ReadPixels is asked for a one-pixel column at the very edge. Today neither case is reported. With the change, the first logs a warning that the area was cut to the screen, with the requested corners, their screen points and the resulting rect. The second logs a separate warning that the area is empty on screen. I tell them apart by testing xMax - xMin and yMax - yMin against 1 before Mathf.Max hides it. A region fully inside the screen stays silent apart from the final success line.

The third is the save. Directory.CreateDirectory, EncodeToJPG and File.WriteAllBytes can all throw, for instance on a full disk or a missing permission. Inside a coroutine the exception surfaces far from its cause, and the callback never runs. I wrap those three calls so the path is logged with the exception and then rethrow with a bare throw. Callers see exactly the same exception as today. I keep the order of directory creation, encoding and writing unchanged. The encoded bytes go into a local so the success line can report their count. Because the catch always rethrows, C#'s definite assignment rules accept the use of that local after the try.

On success I log one line with the texture size, the screen rect it came from, the scale and the path. That is the line someone will look for when a shared image looks odd. It ties the final pixel size, which is doubled for a big image, to the area read from the screen. It is an ordinary Debug.Log, because a successful capture is not a problem.

For CaptureScreenWithoutUI, the weak spot is Camera.main. If no camera carries the MainCamera tag it returns null, and CaptureCamera then fails on camera.targetTexture with a bare null reference. I read Camera.main once into a local, log an error that names the missing main camera, and still pass it on unchanged. The same exception follows as before, but the log now says why. I considered returning early or skipping the callback, but that would change what the full-shot and room-scene callers receive. This task is about diagnostics, not behaviour.

CaptureCamera is also called by the model manager at fixed sizes, 512x256 and 1024x1024, and by the screen path at twice the screen for big images. On a high-density display a doubled screen can exceed the largest texture the device supports. Before creating the render texture I warn when width or height is not positive or is larger than SystemInfo.maxTextureSize, and the warning includes both numbers. At the end I log the camera name and size, so the model manager's cube-face captures can be followed in the log as well. The camera is certainly non-null at that point, because it was already used to render.

I considered a shared logging helper or a switch to turn the messages off, but the class is small and the messages are specific to each step. A private prefix constant is enough to make them easy to filter. It is internal to the class and touches no caller. I use string.Format with Debug.Log, Debug.LogWarning and Debug.LogError rather than the Format variants, to stay within what every UnityEngine version this code may target offers. All of it comes from UnityEngine, which is already imported, and Exception comes from System, which is imported too.

Nothing visible to callers changes. Paths, file names, the jpg format, texture sizes, the callback order and the exceptions thrown all stay as they are. The doc comments remain accurate, since they describe what is captured and where it is stored, not whether anything is logged.

A test should pin down four things. Corners fully inside the screen produce no warning and one success line whose rect matches the corner mapping. Corners partly outside produce the clamping warning and the clamped rect, as in the 1280x720 example. Corners fully outside produce the empty-area warning and a rect of width or height 1. A failing write logs the path and still surfaces the original exception to the coroutine.

@@ -11,13 +11,20 @@
 	/// </summary>
 	public sealed class ScreenshotUtility
 	{
+		private const string LogTag = "[ScreenshotUtility] ";
+
 		/// <summary>
 		/// The 3D room without the UI, at screen size (twice that for a big image).
 		/// </summary>
 		public static void CaptureScreenWithoutUI(Action<Texture2D> callback, bool isBigImage)
 		{
 			int scale = isBigImage ? 2 : 1;
-			callback(CaptureCamera(Camera.main, Screen.width * scale, Screen.height * scale));
+			Camera main = Camera.main;
+			if (null == main)
+			{
+				Debug.LogError(LogTag + "CaptureScreenWithoutUI: no camera is tagged MainCamera, the capture cannot be made");
+			}
+			callback(CaptureCamera(main, Screen.width * scale, Screen.height * scale));
 		}
 
 		/// <summary>
@@ -44,6 +51,23 @@
 				float xMax = Mathf.Clamp(Mathf.Max(screenTopLeft.x, screenBottomRight.x), 0, Screen.width);
 				float yMax = Mathf.Clamp(Mathf.Max(screenTopLeft.y, screenBottomRight.y), 0, Screen.height);
 				rect = new Rect(xMin, yMin, Mathf.Max(1, xMax - xMin), Mathf.Max(1, yMax - yMin));
+				bool clamped = Mathf.Min(screenTopLeft.x, screenBottomRight.x) < 0 || Mathf.Max(screenTopLeft.x, screenBottomRight.x) > Screen.width
+					|| Mathf.Min(screenTopLeft.y, screenBottomRight.y) < 0 || Mathf.Max(screenTopLeft.y, screenBottomRight.y) > Screen.height;
+				if (xMax - xMin < 1 || yMax - yMin < 1)
+				{
+					Debug.LogWarning(string.Format(LogTag + "CaptureScreenWithUICamera: corners {0} and {1} give an empty area on screen ({2} to {3}), capturing {4}",
+						topLeft, bottomRight, screenTopLeft, screenBottomRight, rect));
+				}
+				else if (clamped)
+				{
+					Debug.LogWarning(string.Format(LogTag + "CaptureScreenWithUICamera: corners {0} and {1} reach outside the screen ({2} to {3}), area cut to {4}",
+						topLeft, bottomRight, screenTopLeft, screenBottomRight, rect));
+				}
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(LogTag + "CaptureScreenWithUICamera: no current UI camera, capturing the whole screen {0}x{1} instead of the requested area",
+					Screen.width, Screen.height));
 			}
 			var texture = new Texture2D((int) rect.width, (int) rect.height, TextureFormat.RGB24, false);
 			texture.ReadPixels(rect, 0, 0);
@@ -61,8 +85,20 @@
 			}
 			texture.Apply();
 			string path = Path.Combine(Application.persistentDataPath, "Screenshot", DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg");
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, texture.EncodeToJPG());
+			byte[] jpg;
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				jpg = texture.EncodeToJPG();
+				File.WriteAllBytes(path, jpg);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(LogTag + "CaptureScreenWithUICamera: could not save " + path + ": " + e);
+				throw;
+			}
+			Debug.Log(string.Format(LogTag + "CaptureScreenWithUICamera: saved {0}x{1} (screen area {2}, scale {3}) as {4}, {5} bytes",
+				texture.width, texture.height, rect, scale, path, jpg.Length));
 			callback(path, texture);
 		}
 
@@ -71,6 +107,11 @@
 		/// </summary>
 		public static Texture2D CaptureCamera(Camera camera, int width, int height)
 		{
+			if (width <= 0 || height <= 0 || width > SystemInfo.maxTextureSize || height > SystemInfo.maxTextureSize)
+			{
+				Debug.LogWarning(string.Format(LogTag + "CaptureCamera: requested size {0}x{1} is outside 1..{2}, the capture may fail or be cut",
+					width, height, SystemInfo.maxTextureSize));
+			}
 			var renderTexture = new RenderTexture(width, height, 24);
 			RenderTexture target = camera.targetTexture;
 			RenderTexture active = RenderTexture.active;
@@ -83,6 +124,7 @@
 			camera.targetTexture = target;
 			RenderTexture.active = active;
 			UnityEngine.Object.Destroy(renderTexture);
+			Debug.Log(string.Format(LogTag + "CaptureCamera: {0} rendered at {1}x{2}", camera.name, width, height));
 			return texture;
 		}
 	}
